Every feedback dialog plays the "error" sound, even when the message is a plain confirmation, such as the unsaved-changes prompt in the options popup. Callers should be able to pick a different effect or have no sound. Existing calls should keep sounding as they do now.

After `dialog.ShowDialog()`, `Show` always calls `AudioManager.PlayEffect("error")`. The effect name is hardcoded, so the dialog always sounds like a failure. That fits most callers, which pass rejection reasons from production or drag and drop. It does not fit all of them. The options popup uses the dialog to confirm "confirmation_changes" before it deletes itself, and there an error buzz gives the wrong cue. The sound is the only audible part of the dialog, and callers have no control over it.

I want to add an optional trailing parameter to `Show` that names the effect, with a default of "error". If the caller passes null or an empty string, no effect plays. An alternative is a bool such as `playSound`, but that only allows switching the error sound off. Taking the effect name lets a caller choose a softer cue as well, and passing the name straight to `AudioManager.PlayEffect` matches how the effect is already played. I am not touching the icon. It still says "exclamation", and changing it would need texture names I have no basis for.

The new parameter goes after `Action confirm = null`, so every existing call site still binds the same way. Calls with three arguments and calls with four arguments (including those passing `null` for confirm) get the default "error". For example, `Show(owner, "Disconnect", key, action)` plays "error" both today and after the change. `Show(this, name, key, confirm, null)` shows and disposes the dialog exactly as now but plays nothing. `Show(..., confirm, "click")` plays "click" instead. The guard uses `string.IsNullOrEmpty`, so an empty name never reaches the audio manager. The order stays the same: the sound, if any, still comes after `ShowDialog`.

The file's header comment says Show plays the error sound effect, and that will no longer always be true, so it has to be reworded. I will also add a short doc comment on `Show` describing the new argument. A test should check that omitting the argument still plays "error", that passing null plays nothing, and that the dialog is still created and shown either way.

@@ -2,7 +2,8 @@
  * Shows a modal message with an exclamation icon, word-wrapped text beside it and a single OK
  * button, and sizes the dialog to fit the text. Show creates the dialog 452 wide with a localized
  * message and builds its controls. Once a result is set, it runs the optional callback and
- * disposes the dialog. Show plays the error sound effect after calling ShowDialog.
+ * disposes the dialog. Show plays a sound effect after calling ShowDialog: the error effect
+ * unless the caller names another one, or none if the caller passes null or an empty name.
  * InitializePanels must run after the width is set, because the text width is derived from
  * ClientSize.
  */
@@ -99,7 +100,18 @@
             ResumeLayout();
         }
 
-        public static void Show(Form owner, string name, string key, Action confirm = null)
+        /// <summary>
+        /// Shows a modal feedback dialog with the localized message for <paramref name="key"/>.
+        /// </summary>
+        /// <param name="owner">The form that owns the dialog.</param>
+        /// <param name="name">The name of the dialog.</param>
+        /// <param name="key">The localization key of the message.</param>
+        /// <param name="confirm">Called once the dialog result changes.</param>
+        /// <param name="soundEffect">
+        /// The effect played after the dialog is shown; null or empty plays no sound.
+        /// </param>
+        public static void Show(Form owner, string name, string key, Action confirm = null,
+                                string soundEffect = "error")
         {
             FeedbackDialog dialog = new FeedbackDialog(name, 452, GuiManager.Singleton.Loc[key]);
             dialog.Owner = owner;
@@ -118,7 +130,10 @@
                     };
 
             dialog.ShowDialog();
-            AudioManager.PlayEffect("error");
+            if (!string.IsNullOrEmpty(soundEffect))
+            {
+                AudioManager.PlayEffect(soundEffect);
+            }
         }
     }
 }
